An actor template exposes its five skills only as five separately named properties. Code that has a slot number, wants to go through the skills an actor actually has, or wants to know where a given skill sits must spell out all five names and skip the empty slots itself.

Let callers ask an actor for the skill in a numbered slot, for its filled skills in slot order, and for the slot that holds a given skill ID. An ID of 0 means an empty slot. Loading an element again must not repeat skills. The existing skill properties keep working as they do now.

The five skills are stored as m_iSkill1 to m_iSkill5, and LoadData fills them from SKILL1 to SKILL5, one assignment each. Each one comes out again through its own property, as Skill5 does with a plain return of its field. Nothing ties the five together: the class knows that they form a numbered series, but the only trace of that is the digit at the end of each name.

That is awkward for any caller whose slot is a variable. It has to write a chain of comparisons from number to property, and a caller that wants every skill has to name all five and throw out the unused ones. NActorHero already compares Skill4 with 0, so 0 as the mark of an empty slot is a convention the program relies on. That rule belongs beside the data.

I want three small questions answered here. GetSkill takes a slot and returns its ID, SkillIds gives the filled slots in order, and GetSkillSlot goes from an ID back to a slot. Slots count from 1, because the columns and the existing properties do. A zero-based argument would make GetSkill(4) mean Skill5, which is a trap next to a property called Skill4. SkillSlotCount is public so that a loop over slots need not repeat the number 5.

The obvious alternative is to replace the five fields with an array and let the properties index into it. It would be tidy, but it touches every skill property and every skill assignment for no gain to callers, and those properties are in use, including from the Lua wrapper. A switch over the existing fields keeps a single copy of each value and leaves Skill1 to Skill5 exactly as they are.

SkillIds could be built on every read, but that would allocate a list each time, and a property read inside a loop condition would do so repeatedly. The values only change in LoadData, so I fill one list there, right after SKILL5 has been read. The cost is that the caller receives the live list and should treat it as read-only. The two lookup methods read the fields and not the list, so a caller that does alter the list cannot make them give wrong answers.

Reloading needs care. LoadData hands each field's current value to ReadOneTag, which suggests that an element may be filled over existing values. If I only appended, a second load of the same row would list every skill twice. Clearing the list first makes it match the fields after every load. Because the list is derived from the fields and not from the raw columns, a skill that falls back to its earlier value is, probably as intended, still included.

Take a row with SKILL1 to SKILL5 of 101, 0, 103, 0 and 0. Today Skill1 gives 101, Skill3 gives 103 and the other three give 0, and the caller must assemble anything further. With the new members those properties give the same values, SkillIds holds 101 and 103, GetSkill(3) returns 103, GetSkill(2) returns 0, and GetSkillSlot(103) returns 3. Position 1 in the list is slot 3 here, which is why the comment on SkillIds warns that an index is not a slot number. Loading that row twice still leaves two entries.

The edges should be quiet and consistent. GetSkill(0) and GetSkill(6) return 0, the same answer as an empty slot, so a caller that already checks for 0 needs no second check. GetSkillSlot returns 0 when no slot matches, which cannot be confused with a real slot because those start at 1. Asking it for skill 0 must also return 0; without a guard it would report the first empty slot as if it held a skill. If two slots carry the same ID, the lower slot is returned, while SkillIds keeps both entries, since it describes slots and not distinct skills.

Before any load, the integer fields are 0 and the list is empty, so all three members agree that the actor has no skills. ResetData only renames the element, and I leave that behaviour alone. The skill fields survive it, so the list has to survive it too, and its comment should say so. The summary at the top should also mention the new ways of reading the skills.

A test should load a row with a gap between filled slots and check the list's order, each slot number from 0 to 6, and the lookup of a present ID, an absent ID and 0. It should then load a second row with different skills into the same element and check that only the new ones are listed. A last check that Skill1 to Skill5 equal GetSkill(1) to GetSkill(5) would catch a slip in the switch.

@@ -3,7 +3,8 @@
  * flag, master stone flag, actor type and a list of extra property IDs. LoadData fills every field
  * from the CSV columns, passing each field's current value as the fallback argument. Display names
  * come from NManagerLanguage through a numeric key built from NUtils.NumberOffset and the ID, and
- * Dub combines the DUB column with the client type.
+ * Dub combines the DUB column with the client type. The five skills can be read one by one, by slot
+ * number or as a list of the filled slots, and a skill ID can be traced back to its slot.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
 	private int m_iSkill3;
 	private int m_iSkill4;
 	private int m_iSkill5;
+	/// <summary>
+	/// Number of skill slots; slots are counted from 1, like the SKILL1 to SKILL5 columns.
+	/// </summary>
+	public const int SkillSlotCount = 5;
+	private List<int> m_skillIds = new List<int>();
 	private int m_iCanUseMasterStone;
 	private int m_iactorType;
 	private string m_sSlogan;
@@ -187,6 +193,52 @@
 			return this.m_iSkill5;
 		}
 	}
+	/// <summary>
+	/// IDs of the filled skill slots in slot order. Empty slots (ID 0) are left out, so an index in
+	/// this list is not a slot number.
+	/// </summary>
+	public List<int> SkillIds
+	{
+		get
+		{
+			return this.m_skillIds;
+		}
+	}
+	/// <summary>
+	/// Skill ID in a slot from 1 to SkillSlotCount; 0 when the slot is empty or out of range.
+	/// </summary>
+	public int GetSkill(int slot)
+	{
+		switch (slot)
+		{
+		case 1:
+			return this.m_iSkill1;
+		case 2:
+			return this.m_iSkill2;
+		case 3:
+			return this.m_iSkill3;
+		case 4:
+			return this.m_iSkill4;
+		case 5:
+			return this.m_iSkill5;
+		default:
+			return 0;
+		}
+	}
+	/// <summary>
+	/// Lowest slot that holds the skill, or 0 when no slot does; a skill ID of 0 is never found.
+	/// </summary>
+	public int GetSkillSlot(int skillId)
+	{
+		for (int slot = 1; slot <= SkillSlotCount; slot++)
+		{
+			if (skillId != 0 && this.GetSkill(slot) == skillId)
+			{
+				return slot;
+			}
+		}
+		return 0;
+	}
 	public string Slogan
 	{
 		get
@@ -202,7 +254,7 @@
 		}
 	}
 	/// <summary>
-	/// Only renames the element; the stats and ExtraPropertyIds keep their values.
+	/// Only renames the element; the stats, skills, SkillIds and ExtraPropertyIds keep their values.
 	/// </summary>
 	public override void ResetData()
 	{
@@ -249,6 +301,16 @@
 		this.m_iSkill3 = NCSVHelper.ReadOneTag("SKILL3", pElement, this.m_iSkill3);
 		this.m_iSkill4 = NCSVHelper.ReadOneTag("SKILL4", pElement, this.m_iSkill4);
 		this.m_iSkill5 = NCSVHelper.ReadOneTag("SKILL5", pElement, this.m_iSkill5);
+		// Rebuilt from empty, so loading the element again does not repeat the skills.
+		this.m_skillIds.Clear();
+		for (int slot = 1; slot <= SkillSlotCount; slot++)
+		{
+			int skillId = this.GetSkill(slot);
+			if (skillId != 0)
+			{
+				this.m_skillIds.Add(skillId);
+			}
+		}
 		this.m_sSlogan = NCSVHelper.ReadOneTag("SLOGAN", pElement, this.m_sSlogan);
 		this.m_sDub = NCSVHelper.ReadOneTag("DUB", pElement, this.m_sDub);
 		this.m_iactorType = NCSVHelper.ReadOneTag("ACTOR_TYPE", pElement, this.m_iactorType);
